Walking the map with GetStartPosition, GetNextKey and GetNextAssoc is fragile. All walks share one enumerator, so a second walk started inside the first cuts the outer one short without any error, and removing or overwriting an entry during a walk makes the next step throw. Each walk should keep its own place through the position the caller passes, and should survive such changes: removed keys are skipped, keys added meanwhile wait for the next walk. Order and the zero stop signal stay, but a non-empty map's start position need only be non-zero. Starting a walk after adding keys may still disturb older walks.

The cursor protocol has three calls, and all of them lean on a single field, iEn. GetStartPosition replaces it with a fresh enumerator and returns 1, and both GetNextKey and GetNextAssoc advance whatever enumerator happens to be in that field. The rPos argument looks like a cursor, but it is only a counter compared with Count to decide when to report 0. The caller's position therefore has no influence on which key comes back, and that is the root of the trouble.

Take a map with keys 10, 20 and 30, and suppose the enumeration order is 30, 20, 10. An outer walk starts at 1, receives 30 and holds position 2. If the loop body then walks the same map completely, the inner walk sees 2, 3 and 0 and leaves iEn on its last entry. The outer call with position 2 now finds MoveNext false, sets rPos to 0 and leaves Key as it was. Keys 20 and 10 are never visited by the outer loop, which also probably processes 30 a second time, because nothing tells it that the call produced no key.

The second weakness is documented right on GetNextKey: changing the map while walking makes MoveNext throw. With the same three keys, a caller that receives 30, removes it and asks for the next key gets an InvalidOperationException. Removing entries while walking is a natural use of a position-based protocol like this one, so callers today have to collect the keys first and remove them in a second loop.

The remedy I want is to make rPos mean what it appears to mean. I keep an array of the keys in enumeration order, and a position is a one-based index into it. A walk's whole state is then the integer the caller already passes back, and two walks over the same array cannot interfere with each other. The signatures stay as they are, so callers that follow the protocol compile and loop as before.

One alternative is to keep one enumerator per walk, but the calls only carry an int, so I would need a table from positions to enumerators and some rule for discarding abandoned ones. Those enumerators would still throw after a change to the map. Another is to maintain an insertion-ordered list, which gives very stable positions but replaces the present hash-table order with a different one. I do not want to alter the order of a walk as a side effect of fixing it.

The array holds keys only, and it is read against the live dictionary. Before a key is handed out, FindWalkPosition checks that the dictionary still contains it and moves past any that are gone. GetNextAssoc fetches the string through the indexer at that moment, so a value overwritten during the walk comes out in its current form. Copying the strings as well would hand out stale data for no benefit.

The stop signal needs care, because callers depend on 0 arriving together with the last key and not one call later. After taking the key at the current position, TakeWalkStep immediately looks for the next surviving one and stores that position, or 0 if there is none. For three untouched keys the caller sees 1 from the start call, then 2, 3 and 0, exactly the sequence the present counter gives.

With the new lines, the nested example gives the outer walk 20 at position 2 and then 10 at position 3, with 0 arriving alongside 10. In the removal example, taking 30 leaves position 2, removing 30 does not disturb the array, and the next call returns 20 with position 3. A loop that removes every key it receives visits all three and empties the map.

The array must be refreshed at some point, and the rule for that matters. If every GetStartPosition rebuilt it, an inner walk started after the outer loop had removed a key would shift the remaining indexes and the outer position would point at the wrong one. Removal does not rearrange the rest of a hash table, so the old array with dead keys skipped yields the same order as a new one. I therefore rebuild only when a key has been inserted since the array was filled.

That has one small visible effect. If 30 has been removed and no key inserted since, a new walk begins at position 2, since the first slot is dead. Callers should compare the start position with 0, as the header describes, and not with 1. Count is still checked first, so an empty map returns 0, and when nothing has been inserted since the array was filled, every live key is in it, so a non-empty map always gets a real position.

Noticing insertions belongs in the DictionaryBase hooks, since the class already validates through them. OnInsertComplete covers Add, but assigning to an unknown key through the indexer goes through the set path and never reaches that hook. OnSetComplete therefore has to mark the array too, when oldValue is null. Null is a safe sign of a new key here, because OnValidate calls GetType on every value and so no null string can be stored.

Some limits remain, and I would state them in the comments. If keys are inserted and another walk is then started, the array is rebuilt, and an older walk's position may no longer refer to the same place; solving that would need positions tied to individual arrays. Also, if the caller removes the only keys still ahead after receiving a non-zero position, the next call can only return 0 and leave Key and Data untouched. The protocol has no other way to say that nothing is left, and the present else branches behave the same way.

Because the position now selects the key, a caller has to pass back the one it was given. Passing 0 yields 0 and no key, which is the sensible reading of a finished walk. Calling a step with a positive position before any start call still fails on a null field, as it does now, and I see no reason to disguise that misuse. The two step methods can share one helper, so the stop logic exists once instead of twice.

Tests should pin down the untouched sequence of 1, 2, 3, 0 for both step methods, a full inner walk inside an outer one, and removal of the current key on every step. They should also remove a key still ahead and check that it is skipped, overwrite a value ahead and check that GetNextAssoc returns the new string, and add a key mid-walk that appears only in the next walk. That last case deserves two variants, one using Add and one using the indexer, because they arrive through different hooks.

@@ -1,9 +1,10 @@
 /*
  * Maps int keys to strings on top of DictionaryBase, whose hooks here reject any key that is not a
  * boxed Int32 and any value that is not a string. Add overwrites an existing key instead of
- * failing. Enumeration follows a cursor protocol: GetStartPosition creates the shared enumerator,
- * then GetNextKey or GetNextAssoc is called while the position stays non-zero. Write and Read use
- * a count followed by key and string pairs.
+ * failing. Enumeration follows a cursor protocol: GetStartPosition gives the first position, then
+ * GetNextKey or GetNextAssoc is called while the position stays non-zero. The position alone says
+ * where a walk stands, so walks can be nested and entries can be removed or overwritten on the way.
+ * Write and Read use a count followed by key and string pairs.
  */
 using System;
 using System.IO;
@@ -67,41 +68,85 @@
 		}
 		#endregion
 
-		private System.Collections.IDictionaryEnumerator iEn;
+		#region walk state
+		// Keys in enumeration order. A walk position is a one-based index into this array. Removed
+		// keys stay in it and are skipped, so that the positions of running walks keep their meaning.
+		private int[] walkKeys;
+
+		// Set when a key has been inserted since walkKeys was filled.
+		private bool walkKeysStale = true;
+
+		/// <summary>
+		/// Returns the first position, from the given one on, whose key is still in the map, or 0
+		/// when there is none.
+		/// </summary>
+		private int FindWalkPosition(int position)
+		{
+			if( position < 1 ) return 0;
+
+			for(int i = position; i <= walkKeys.Length; i++)
+			{
+				if( Dictionary.Contains(walkKeys[i - 1]) ) return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Hands out the key at rPos and moves rPos to the next key still in the map. Returns false,
+		/// with rPos 0 and Key untouched, when no key is left.
+		/// </summary>
+		private bool TakeWalkStep(ref int rPos, ref int Key)
+		{
+			int current = FindWalkPosition(rPos);
+			if( current == 0 )
+			{
+				rPos = 0;
+				return false;
+			}
+
+			Key = walkKeys[current - 1];
+			rPos = FindWalkPosition(current + 1);
+			return true;
+		}
+		#endregion
 
 		#region 초기화 메소드 
 		public int GetStartPosition()
 		{
-			// On an empty map no enumerator is created, and 0 tells the caller not to call
-			// GetNextKey or GetNextAssoc.
+			// On an empty map 0 tells the caller not to call GetNextKey or GetNextAssoc.
 			if( Count == 0) return 0;
 
-			iEn = Dictionary.GetEnumerator();
-			iEn.Reset();
-
-			return 1;
+			// Refilled only after an insertion: removals alone must not shift the positions that
+			// other walks still hold. After a refill those older positions are no longer reliable.
+			if( walkKeysStale )
+			{
+				walkKeys = new int[Count];
+
+				int i = 0;
+				foreach(int key in Keys)
+				{
+					walkKeys[i++] = key;
+				}
+				walkKeysStale = false;
+			}
+
+			// Greater than 1 when the keys at the front have been removed.
+			return FindWalkPosition(1);
 
 		}
 		#endregion
 
 		#region key 만만 얻어오기 
 		/// <summary>
-		/// rPos counts keys handed out and drops to 0 on the call that returns the last key, which
-		/// is the caller's stop signal. Changing the map while walking makes MoveNext throw.
+		/// rPos must be the position last received for this walk. It drops to 0 on the call that
+		/// returns the last key, which is the caller's stop signal. Keys removed while walking are
+		/// skipped, and keys added while walking are left for the next walk. If all keys ahead were
+		/// removed since the last call, rPos becomes 0 and Key keeps its value.
 		/// </summary>
 		public void GetNextKey(ref int rPos, ref int Key) 
 		{
 
-			if( iEn.MoveNext() ) 
-			{
-				rPos++;    // position increment
-								
-				Key = (int) iEn.Key;
-
-				if( rPos > Count ) rPos = 0;
-								
-			} 
-			else rPos = 0;
+			TakeWalkStep(ref rPos, ref Key);
 						
 		}
 		#endregion
@@ -111,19 +156,9 @@
 		public void GetNextAssoc(ref int rPos, ref int Key, ref string Data)
 		{
 			
-			if(iEn.MoveNext() )
-			{
-				// Starting from 1, the position after k pairs is k+1, so it passes Count on the
-				// last pair: with three entries the caller sees 2, then 3, then 0 together with
-				// the third pair.
-				rPos++;    // position increment
-				Key = (int)iEn.Key;
-				Data = (string)iEn.Value;
-
-				if( rPos > Count ) rPos = 0;
-				
-			}
-			else rPos = 0;
+			// With three entries and no removals the caller sees 2, then 3, then 0 together with
+			// the third pair. The string is read now, so an overwritten value comes out current.
+			if( TakeWalkStep(ref rPos, ref Key) ) Data = this[Key];
 
 		}
 		#endregion
@@ -219,6 +254,18 @@
 			}
 		}
 
+		protected override void OnInsertComplete (object key, object value)
+		{
+			walkKeysStale = true;
+		}
+
+		protected override void OnSetComplete (object key, object oldValue, object newValue)
+		{
+			// The indexer reports a new key here and not through OnInsertComplete. Stored values are
+			// never null, so a null oldValue means that the key was not in the map before.
+			if(oldValue == null) walkKeysStale = true;
+		}
+
 		protected override void OnValidate (object key, object value)
 		{
 			// DictionaryBase calls OnValidate before OnInsert and OnSet, so these checks run for
